When a tank's initial and transferred quantities each fit on their own but add up to more than the tank holds, only the final quantity is reported as wrong. That figure is calculated, so the user is left to work out which entry to correct and by how much. The transferred quantity should be marked as wrong too in this case, and both messages should say how much space the initial quantity leaves. This should apply only when the initial quantity itself fits the tank. Existing limits and the present message wording should otherwise stay as they are.

The final quantity of this record is the initial quantity plus the transferred quantity, and each figure is checked against TankCapacity separately. The transferred rule compares DischargeQty with the whole capacity, as if the tank were empty. Only the rule on FinalQty notices that the two together are too much. That rule does its job, but it complains about a number that is calculated, not entered, and its message gives only the capacity. The user has to do the subtraction to find an acceptable transfer.

With capacity 60, initial 40 and transferred 25, the transferred rule finds 25 below 60 and has no complaint, while the final rule sees 65 and returns "Final quantity cannot be greater than tank capacity 60." What the user needs to know is that 20 is the most that can go in. After the change the transferred quantity returns "Transferred quantity does not fit in the tank. The initial quantity leaves space for 20.", and the final message keeps its present sentence and gains the same second one.

I put the new check on the transferred quantity and leave the initial one alone. The initial quantity describes what is in the tank before the washings arrive, so the transfer is normally the entry to reconsider. Marking both would blur that. I also keep the final rule, because it is the direct check on the total and FinalQty is announced each time it is recomputed. If the transferred field is not checked again straight after the initial quantity changes, the final message still carries the figure. Whether that recheck happens depends on the base class and has to be checked there; I would rather not raise extra notifications for DischargeQty from here without knowing what listens to them.

For the comparison I add InitialQty and DischargeQty and test the sum against TankCapacity, instead of testing the transfer against a difference. The sum is how the final quantity is defined, so the two rules agree at the boundary. Initial 40 and transferred 20 give exactly 60, which passes both; anything above 20 fails both. The subtraction is used only for the text. If these quantities turn out to be binary floating point, that text may need rounding, but the verdict does not depend on it.

The space left is only a sensible figure when the initial quantity is itself between zero and the capacity. With initial 70 in a tank of 60 the difference is minus 10, and with initial minus 5 it is 65, more than the tank holds. Neither should be offered as advice, so a small helper decides whether the initial quantity fits, and both the new check and the extra sentence depend on it. A blank initial quantity makes its comparisons false, as does a blank capacity if that can occur, so those cases fall out without a separate test.

The order of the checks matters as well. A transferred quantity above the full capacity still gets the existing message, because the new branch comes after that one. So initial 40 and transferred 70 leaves the transferred text as it is, while the final message for 110 now also says there is space for 20. When the initial quantity is 60, the sentence says space for 0, which is accurate and tells the user nothing more can be transferred.

The cleaning of cargo tanks view model and its summary both build these records through the constructors, which I do not touch, so they need no change. They will probably show one more marked field for an overfilled tank. Such a tank already fails on its final quantity, so I do not expect a record that was acceptable as a whole to become unacceptable. Two comments do need correcting: the one in the final rule that says 40 and 25 each pass their own checks, and the summary at the top of the class.

A test should pin the 60, 40, 25 case on both messages, the exact fit at 20, and the over-capacity transfer of 70 with its old transferred text. It should also cover initial 70 with transferred 5, where the transferred quantity stays unmarked and the final message has no added sentence, and a blank initial quantity with transferred 70, where the final message is likewise unchanged.

@@ -2,7 +2,9 @@
  * Tank record for washings transferred, where the final quantity is the initial quantity plus the
  * transferred quantity held in DischargeQty. UpdateFinalQuantity recomputes FinalQty on the entity
  * and announces it. CreateValidations registers rules that keep each quantity between zero and
- * TankCapacity and require the initial and transferred quantities to be given together.
+ * TankCapacity, hold the transferred quantity to the space the initial quantity leaves, and
+ * require the initial and transferred quantities to be given together. The messages for an
+ * overfilled tank name that space.
  */
 using EvraTo.Contracts.Custom.EnvironmentalManagement;
 using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -40,6 +42,24 @@
             }
             // Raised even when there is no entity.
             RaisePropertyChanged(() => FinalQty);
+        }
+
+        // False for a blank initial quantity, and for one that is out of range by itself: the space
+        // left would then be negative or larger than the tank.
+        private bool InitialQtyFitsTank()
+        {
+            return InitialQty >= 0 && InitialQty <= TankCapacity;
+        }
+
+        // Sentence to append to an overfill message. With capacity 60 and initial 40 it names 20.
+        // Empty when the initial quantity gives no usable figure.
+        private string DescribeSpaceLeft()
+        {
+            if (!InitialQtyFitsTank())
+            {
+                return string.Empty;
+            }
+            return " The initial quantity leaves space for " + (TankCapacity - InitialQty).ToString() + ".";
         }
 
         protected override void CreateValidations()
@@ -81,6 +101,11 @@
                     {
                         return "Transferred quantity cannot be greater than tank capacity " + TankCapacity.ToString() + ".";
                     }
+                    // Compares the sum, as the final quantity rule does, so both agree on an exact fit.
+                    else if (InitialQtyFitsTank() && InitialQty + DischargeQty > TankCapacity)
+                    {
+                        return "Transferred quantity does not fit in the tank." + DescribeSpaceLeft();
+                    }
                 }
                 else
                 {
@@ -102,11 +127,13 @@
                     {
                         return "Final quantity cannot be less than zero.";
                     }
-                    // With capacity 60, initial 40 and transferred 25 each pass their own checks,
-                    // but the final 65 fails here.
+                    // With capacity 60, initial 40 and transferred 25 give a final 65, which fails
+                    // here as well as in the transferred quantity rule. Both messages name the
+                    // space of 20 that the initial quantity leaves.
                     if (FinalQty > TankCapacity)
                     {
-                        return "Final quantity cannot be greater than tank capacity " + TankCapacity.ToString() + ".";
+                        return "Final quantity cannot be greater than tank capacity " + TankCapacity.ToString() + "."
+                            + DescribeSpaceLeft();
                     }
                 }
                 return string.Empty;
